While a device image is dragged over the map, its half-transparent copy is placed so that its top-left corner sits at the offset point the drag code supplies, which is the mouse position. If the user grabs the image near its centre, the ghost jumps so its corner lands under the cursor. The drag preview should be able to keep the point where the user grabbed the image under the cursor. Existing callers should keep today's placement.

The adorner holds one `MapDeviceImage` as its only visual child and arranges it at the origin of the adorned element. Its position is controlled by `LeftOffset` and `TopOffset`. Each setter stores the value and asks the adorner layer to update. `GetDesiredTransform` then chains the base transform with a `TranslateTransform` built from exactly those two offsets. The drag code in the map control sets both offsets to the current mouse point and resets them to 0 at the end. So the image's top-left corner always follows the cursor. Nothing in the adorner records where inside the image the drag started, so the ghost cannot line up with the original grab. The comment on `UpdatePosition` already calls the result an anchor position, and that anchor is fixed at the corner.

I want an optional grab point in the image's own coordinates, subtracted from the offsets when the transform is built. I will expose it as a `Point` property, `GrabPoint`, backed by a field. Its setter calls `UpdatePosition` like the offset setters do, so changing it mid-drag moves the ghost at once.

The drag code suggests another route: subtract the grab point there before assigning `LeftOffset` and `TopOffset`. That would have to be repeated on every mouse move, and the offsets would stop meaning "the cursor position". Keeping the correction in `GetDesiredTransform` means the offsets keep their meaning. It also keeps the adjustment where the translation is already built. The property stays a plain value; it does not depend on the image having been measured, since the caller knows the grab point from its own mouse-down position.

Edge cases: the default `Point` is (0,0), so the translation is the same as today for anyone who never sets the property. That covers the existing calls that set only the two offsets, including the reset to 0, 0. If a caller sets a grab point and later resets the offsets to 0, the ghost sits at minus the grab point. The caller should reset both, which I will note in the property's summary. Negative or out-of-bounds grab points are simply subtracted; I will not clamp them, because a point outside the image is still a well-defined anchor. The class summary says the copy is shifted by the two offsets, and I will extend it to mention the grab point. A test should check that with no grab point the translation equals the offsets. It should also check that with a grab point the translation equals the offsets minus that point.

Take offsets of 120 and 80 with a grab point of (30, 20). Today the transform translates by (120, 80), so the image corner is at the cursor and the grabbed spot sits 30 right and 20 below it. With the grab point applied, the translation is (90, 60), and image point (30, 20) lands exactly on (120, 80). With the grab point left at its default, offsets of (120, 80) still give (120, 80).

@@ -7,13 +7,25 @@
 {
     /// <summary>
     /// A half-transparent copy of a map device image, drawn over the adorned element and shifted by
-    /// LeftOffset and TopOffset while dragging.
+    /// LeftOffset and TopOffset, less GrabPoint, while dragging.
     /// </summary>
     public class MapDeviceImageAdorner : Adorner
     {
         private MapDeviceImage _adornerImage;
         private double _leftOffset;
         private double _topOffset;
+        private Point _grabPoint;
+
+        /// <summary>
+        /// The point inside the image, in the image's own coordinates, that is kept at
+        /// (LeftOffset, TopOffset). Defaults to (0,0), the image's top-left corner.
+        /// Reset it together with the offsets when the drag ends.
+        /// </summary>
+        public Point GrabPoint
+        {
+            get { return _grabPoint; }
+            set { _grabPoint = value; UpdatePosition(); }
+        }
 
         public MapDeviceImageAdorner(UIElement adornedElement, MapDeviceImage image) : base(adornedElement)
         {
@@ -83,7 +95,7 @@
         {
             GeneralTransformGroup result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(_leftOffset, _topOffset));
+            result.Children.Add(new TranslateTransform(_leftOffset - _grabPoint.X, _topOffset - _grabPoint.Y));
             return result;
         }
     }
